The arena scene builder is hard to change safely. Home strings its tabs, pages and ticket controls together in one long method. Guessing keeps hand names, labels and sprites in parallel arrays with a hard-coded count, so changing one and forgetting another mislabels a hand or drops it silently. The order-sensitive result and state texts are loose statements whose order is easy to disturb. Restructure the file so that each part of these views can be read alone and each ordered group is stated once. The built scene must stay identical: same objects, names, labels, sibling order and assigned fields.

Home is the place where the reading cost shows first. After it makes the close button it makes the tab bar with its ToggleGroup, then the page stack, then the ticket text and the ticket button, then the refresh button, the history button and the revenge tip. All of that is one body with shared locals, so someone who only wants to know what belongs to the pages has to work out where the tabs stop and the tickets begin.

Guessing has a sharper problem, because there the layout can go wrong without any complaint. The hand names, the labels and the sprites live in three arrays that share an index, and the count is written out separately, once in new Sprite[3] and once as the loop bound. Nothing ties the four facts together except a comment that says they belong together.

With the present lines, i = 1 makes a toggle named Stone with a Label child reading 石头 and a sprite named Stone in slot 1, which is right. If someone swaps the first two entries of hands and forgets labels, i = 0 makes a toggle named Stone whose label reads 剪刀. It compiles, and the scene builds with a mislabelled hand. If someone appends a fourth name and a fourth label but leaves the count, the loop stops at i = 2 and the new hand never appears.

The result texts and the row state texts have a milder form of the same weakness. Draw, Win and Loss are three separate statements under Result, with a comment asking the reader to keep that order. Idle, Win and Loss under State are written the same way, with their order explained only in the summary of Row. In both cases the order carries meaning, yet the code looks like any other run of calls that could be tidied or rearranged.

So I want each ordered group to be one table of name and label pairs. HandOptions, ResultTexts and MemberStates sit together at the top of the class, with a comment saying that their order is the sibling order and that the views depend on it. A pair cannot be half moved by accident: moving Stone moves 石头 with it. The views probably pick children or sprites by position, which is what the existing comments on GuessingOptionType and GuessingResult suggest, so the order has to be the most visible thing about these groups.

For the two groups that are only texts, a small TextGroup helper makes the parent object and then one text per entry, in table order. Given "Result", the view's object and ResultTexts, it makes Result with Draw, Win and Loss beneath it, reading 平局, 胜 and 负, which is what the separate statements make today. Given "State" and MemberStates it makes the Idle, Win and Loss children for a row. The returned object goes straight into _battleResult or _stateGroup.

The hands do not fit that helper, since each needs a toggle, a Label child and a sprite, and the bar also carries a CanvasGroup. I give them their own method, GuessingHands, which sizes the sprite array and bounds the loop from HandOptions.Length. For i = 1 it still produces the Stone toggle labelled 石头 and the Stone sprite in slot 1. A fourth entry in the table would now give a fourth toggle and a fourth sprite with no count to remember, though whether the view itself copes with four hands is a separate question.

I considered stretching TextGroup with a callback so that it could serve the hands as well. That would save one loop and cost every reader an indirection, and the hands are the only group with extra parts. Two plain loops over tables of the same shape are easier to follow. I also considered deriving names from the enums, but the labels would still need a table, and tying object names to enum member names is a coupling the scene does not have now.

For Home I split along the boundaries that are already there. HomeTabs, HomePages and HomeTickets each take the view and its object and make one part, while Home keeps the close button, the three calls, and the refresh, history and tip controls. Home then reads as a table of contents for the view, and its call order is the sibling order on screen objects. The existing comments stay with the statements they describe.

Keeping that order is the main thing to be careful about. Today the children of Home come out as Close, Tabs, Pages, Tickets, AddTicket, Refresh, History and RevengeTip. If the ticket part were called after the refresh button, the fields would all still be set, but AddTicket would sit in a different place among its siblings. I therefore call the parts exactly where their statements run now, and I put a short comment above the calls so that the next person knows the sequence matters.

The helpers take the concrete view types, ArenaHomeView and GuessingGameView, rather than a general component type. Set receives the view as its first argument and finds the field by name, and I would rather not depend on how it looks the field up when it is handed a base type. With concrete parameters every Set call passes the same static type as before, so that question does not arise.

I leave out one tempting step, which is a generic helper that makes a button or a text and assigns it to a field in one go. The Set lines around the ticket and refresh buttons are already one statement each, and they put the field name and the object name side by side. Hiding that would make a search for a field string such as _historyButton less direct, and the field strings are exactly what has to be found when a view renames a field.

Nothing changes for the caller. The program registers the arena scene by passing ArenaScene.Build as scene 2, and Build stays public, static and without parameters. Everything I introduce is private to the class. The header comment does need attention, because it describes how the helpers are organised; it should mention the part helpers and the tables, and keep its warning about plain string field names.

A test should pin down the tree rather than the helpers. It would build the scene and check the child names of Home in the order given above, then the children of Result as Draw, Win, Loss and those of a row's State as Idle, Win, Loss. For the hands it would check that toggle, label and sprite agree at each of the three positions. Those checks should hold equally for the present code and the restructured code, and that is the whole promise here.

@@ -2,9 +2,11 @@
  * Builds the arena scene's object tree headlessly and wires each view's serialized fields by name
  * through Kit.Set, in place of what the editor would save. Build makes the root with the context
  * view and script, then a separate canvas that holds ArenaView and a LotteryView. One helper per
- * arena view creates that view under ArenaView and returns it, and Build assigns it. Row and List
- * make the record rows as prefabs and hand them to list components. Field names are plain strings,
- * so renaming a field on a view means changing the matching string here too.
+ * arena view creates that view under ArenaView and returns it, and Build assigns it. The home and
+ * guessing views hand their larger parts to helpers of their own. Groups whose order matters are
+ * tables at the top of the class. Row and List make the record rows as prefabs and hand them to
+ * list components. Field names are plain strings, so renaming a field on a view means changing the
+ * matching string here too.
  */
 using RedArena;
 using RedLottery;
@@ -21,6 +23,33 @@
     /// </summary>
     public static class ArenaScene
     {
+        // The order of each table below is the sibling order of the objects made from it, and the
+        // views depend on that order.
+
+        /// <summary>The hands of the guessing game, in GuessingOptionType order.</summary>
+        static readonly (string Name, string Label)[] HandOptions =
+        {
+            ("Scissors", "剪刀"),
+            ("Stone", "石头"),
+            ("Paper", "布"),
+        };
+
+        /// <summary>The outcome texts of the guessing game, in GuessingResult order.</summary>
+        static readonly (string Name, string Label)[] ResultTexts =
+        {
+            ("Draw", "平局"),
+            ("Win", "胜"),
+            ("Loss", "负"),
+        };
+
+        /// <summary>The state texts of a record row, in member state order.</summary>
+        static readonly (string Name, string Label)[] MemberStates =
+        {
+            ("Idle", "未抢夺"),
+            ("Win", "抢夺成功"),
+            ("Loss", "抢夺失败"),
+        };
+
         public static void Build()
         {
             var root = Obj("Arena");
@@ -49,6 +78,19 @@
             var home = Add<ArenaHomeView>("Home", parent);
             var go = home.gameObject;
             Set(home, "_closeButton", Button("Close", go, "关闭"));
+            // Each call appends its objects to the view, so the order here is the sibling order.
+            HomeTabs(home, go);
+            HomePages(home, go);
+            HomeTickets(home, go);
+            Set(home, "_refreshTargetButton", Button("Refresh", go, "换一批"));
+            Set(home, "_historyButton", Button("History", go, "抢夺记录"));
+            Set(home, "_enemyRevengeTip", Text("RevengeTip", go, "去复仇").gameObject);
+            return home;
+        }
+
+        /// <summary>The tab bar of the home view, with the target and defense toggles.</summary>
+        static void HomeTabs(ArenaHomeView home, GameObject go)
+        {
             var tabs = Obj("Tabs", go);
             // Both toggles join this ToggleGroup, which lets at most one of them be on; Targets
             // starts on.
@@ -60,6 +102,11 @@
             // Only the target tab is stored on the view; the defense toggle can be reached only as
             // a child of the _tabBar object.
             Set(home, "_targetUserTabBtn", targetTab);
+        }
+
+        /// <summary>The page stack of the home view: the target list and the defense records.</summary>
+        static void HomePages(ArenaHomeView home, GameObject go)
+        {
             var pages = Obj("Pages", go);
             Set(home, "_viewStack", pages);
             // Group1 and Group2 are the pages under _viewStack. The target list uses
@@ -71,16 +118,17 @@
             // The empty-state text sits beside the defense list inside Group2, so it belongs to
             // that page.
             Set(home, "_emptyDefenseText", Text("Empty", defense, "暂无被抢记录").gameObject);
+        }
+
+        /// <summary>The ticket count of the home view and the button that claims more.</summary>
+        static void HomeTickets(ArenaHomeView home, GameObject go)
+        {
             Set(home, "_ticketText", Text("Tickets", go));
             var add = Button("AddTicket", go, "领取次数");
             // The ticket button carries two Text children: the label named Text from Kit.Button
             // and this empty Time text.
             Text("Time", add.gameObject);
             Set(home, "_addTicketButton", add);
-            Set(home, "_refreshTargetButton", Button("Refresh", go, "换一批"));
-            Set(home, "_historyButton", Button("History", go, "抢夺记录"));
-            Set(home, "_enemyRevengeTip", Text("RevengeTip", go, "去复仇").gameObject);
-            return home;
         }
 
         static AttackHistoryView History(GameObject parent)
@@ -115,36 +163,14 @@
             return view;
         }
 
-        /// <summary>Hands and their sprites follow GuessingOptionType; the result texts follow GuessingResult.</summary>
+        /// <summary>The guessing game: the hands, the prompt, the outcome texts and the two arms.</summary>
         static GuessingGameView Guessing(GameObject parent)
         {
             var view = Add<GuessingGameView>("Guessing", parent);
             var go = view.gameObject;
-            // These three arrays share one index: the hand name, its label and its sprite all sit
-            // at position i.
-            var hands = new[] { "Scissors", "Stone", "Paper" };
-            var labels = new[] { "剪刀", "石头", "布" };
-            var sprites = new Sprite[3];
-            var bar = Obj("Hands", go);
-            bar.AddComponent<CanvasGroup>();
-            for (int i = 0; i < 3; i++)
-            {
-                // Each hand gets a toggle under Hands with a Label child; for example, i = 1 gives
-                // the Stone toggle with labels[1].
-                Text("Label", Toggle(hands[i], bar).gameObject, labels[i]);
-                sprites[i] = Sprite.Create(null, new Rect(), Vector2.zero);
-                sprites[i].name = hands[i];
-            }
-            Set(view, "_armSprites", sprites);
-            Set(view, "_bottomBar", bar);
+            GuessingHands(view, go);
             Set(view, "_beginGroup", Text("Begin", go, "请出拳").gameObject);
-            // Result's children are created in Draw, Win, Loss order, and the result texts follow
-            // that order, so keep it.
-            var result = Obj("Result", go);
-            Text("Draw", result, "平局");
-            Text("Win", result, "胜");
-            Text("Loss", result, "负");
-            Set(view, "_battleResult", result);
+            Set(view, "_battleResult", TextGroup("Result", go, ResultTexts));
             // The Animation is on the view's own object, not on a child.
             Set(view, "_attackAni", go.AddComponent<Animation>());
             Set(view, "_meArmImage", Add<Image>("MeArm", go));
@@ -152,6 +178,25 @@
             return view;
         }
 
+        /// <summary>The bar of hand toggles and the arm sprites, both in HandOptions order.</summary>
+        static void GuessingHands(GuessingGameView view, GameObject go)
+        {
+            var sprites = new Sprite[HandOptions.Length];
+            var bar = Obj("Hands", go);
+            bar.AddComponent<CanvasGroup>();
+            for (int i = 0; i < HandOptions.Length; i++)
+            {
+                // Each hand gets a toggle under Hands with a Label child, and a sprite of the same
+                // name at the same position.
+                var hand = HandOptions[i];
+                Text("Label", Toggle(hand.Name, bar).gameObject, hand.Label);
+                sprites[i] = Sprite.Create(null, new Rect(), Vector2.zero);
+                sprites[i].name = hand.Name;
+            }
+            Set(view, "_armSprites", sprites);
+            Set(view, "_bottomBar", bar);
+        }
+
         /// <summary>
         /// The Zalrevik.Mui list type takes its row prefab through _itemPrefab.
         /// </summary>
@@ -160,6 +205,17 @@
             var list = Add<Zalrevik.Mui.UIList>(name, parent);
             Set(list, "_itemPrefab", rowPrefab);
             return list;
+        }
+
+        /// <summary>An object with one text child per table entry, in table order.</summary>
+        static GameObject TextGroup(string name, GameObject parent, (string Name, string Label)[] children)
+        {
+            var group = Obj(name, parent);
+            foreach (var child in children)
+            {
+                Text(child.Name, group, child.Label);
+            }
+            return group;
         }
 
         /// <summary>A record row; the state group's children follow the member states (idle, win, loss).</summary>
@@ -172,11 +228,7 @@
             Set(item, "_balanceText", Text("Balance", row));
             Set(item, "_bonusText", Text("Bonus", row));
             Set(item, "_lossText", Text("Loss", row));
-            var state = Obj("State", row);
-            Text("Idle", state, "未抢夺");
-            Text("Win", state, "抢夺成功");
-            Text("Loss", state, "抢夺失败");
-            Set(item, "_stateGroup", state);
+            Set(item, "_stateGroup", TextGroup("State", row, MemberStates));
             // A null label leaves _attackButton unset, as for attack history rows.
             if (buttonLabel != null)
             {
